The one-time config migration overwrites the destination mod's config.json in place, so settings the player had there are lost for good if the merge replaces them. Keep a copy of the pre-migration config beside it, so players can get their old values back.

Right now the merged dictionary is serialized straight over config.json in the destination folder with File.WriteAllText. Whatever text was there is gone once that call returns. The dictionary is presumably filled with the source mods' values taking precedence, so a player who had tuned the destination mod can lose those choices. Because a marker is meant to follow the config write, this happens once, with no second chance to do it differently.

I want the existing file copied just before the write, to config.json.pre-migration in the same folder. Reversing the precedence would change the merge result that players get today, and storing old values in the marker would change what that file holds. A plain file copy leaves both alone and also keeps comments and formatting, which a dictionary of JsonElement values cannot carry. The suffix goes after .json so that the copy is unlikely to be taken for a live config.

Take a destination config of {"Speed": 1} and a merged result where Speed is 3. Today config.json ends up with 3 and the 1 survives nowhere. With the change config.json still ends up with 3, and config.json.pre-migration holds {"Speed": 1} exactly as it was. If the destination has no config.json, there is nothing to save and only the merged file and the marker appear, as now.

A retry needs care. If the config write succeeds but the marker does not get written, the next run starts from an already merged config.json, and copying that over the first copy would destroy the very values I want to keep. So an existing copy is never replaced. The copy comes before the write, so if it throws, config.json is not touched in that run. A test should pin down the byte-for-byte copy, the missing-config case, and a second run without a marker that leaves the first copy intact.

@@ -63,8 +63,12 @@
                 }
             }
 
+            // The merge may replace values the player chose, so the old file is kept beside the new
+            // one. If the copy fails, the config is left untouched.
+            string configPath = Path.Combine(destination, "config.json");
+            BackUpConfig(configPath);
             File.WriteAllText(
-                Path.Combine(destination, "config.json"),
+                configPath,
                 JsonSerializer.Serialize(merged, new JsonSerializerOptions { WriteIndented = true })
                     + Environment.NewLine);
             // Written after the config, so a failed config write leaves no marker and the
@@ -98,6 +102,19 @@
         return id.ValueKind == JsonValueKind.String ? id.GetString() : null;
     }
 
+    /// <summary>
+    /// Copies an existing config to the same path with ".pre-migration" appended. An earlier copy is
+    /// never replaced, because a repeated run may start from a config that is already merged.
+    /// </summary>
+    private static void BackUpConfig(string configPath)
+    {
+        string backupPath = configPath + ".pre-migration";
+        if (File.Exists(configPath) && !File.Exists(backupPath))
+        {
+            File.Copy(configPath, backupPath);
+        }
+    }
+
     private static Dictionary<string, JsonElement> ReadConfig(string path)
     {
         if (!File.Exists(path))
